When the API rejects a request because fields fail validation, the reply says which fields are wrong and why, but the user only sees a bare status line such as "400 Bad Request". The field messages arrive in the JSON body's "errors" object and are ignored, so a user at a sign-in or other form cannot tell what to correct. The result's error message should carry those field messages when the reply offers no detail or message of its own. Replies that already give a detail or message, 401 replies, error titles and every other failure must read as they do today.

Failure turns an unsuccessful reply into a title and a message. For a JSON object it reads "title", then takes "detail" and, failing that, "message". If neither is a string, detail stays null and the final return builds the message from the numeric status and the reason phrase. That suits a plain 404, but it loses information for the standard ASP.NET Core validation problem, which normally has a title and an "errors" object and no "detail" at all.

Take a 400 with the body {"title":"One or more validation errors occurred.","errors":{"UserName":["The UserName field is required."],"Password":["The Password field is required."]}}. Under the present lines both lookups for detail give null, so the message is "400 Bad Request" beside the title "One or more validation errors occurred." The user learns that something is invalid but not what. With the new lines the title is the same and the message becomes "The UserName field is required. The Password field is required."

The cheapest correct place is the end of the existing fallback chain. "detail" and "message" are sentences the server wrote for the whole failure, so they keep their precedence and the field messages are consulted only when both are absent. A body with "detail":"Outlet is closed." and an "errors" object therefore still gives "Outlet is closed." The chain uses ??, so an empty string in "detail" also still counts as present. I leave that alone, because changing it would alter replies that have nothing to do with validation.

The alternative is to deserialize the body into a problem-details type. That would bring in a type the surrounding code does not use, and it would be stricter than this code wants to be: one oddly shaped member could fail the whole parse and cost us the title too. Walking the JsonElement with ValueKind checks matches how ReadString treats unexpected values, which is to count them as missing. Another option is to expose the errors per field on the result, but that means changing a type other code shares, and a readable message already meets the need.

The new helper, ReadValidationErrors, has to tolerate odd shapes. If "errors" is missing, or is an array or a string, it returns null and the status line is used as before. A field whose value is not an array is skipped, as are entries that are not strings or are blank. If nothing readable remains it returns null rather than an empty string. That matters because an empty string would get past the ?? in the final return and leave the user with a blank message.

I join the texts with a space and leave out the field names. The framework's default messages are full sentences that already name the field, so a prefix would mostly say it twice. The cost is that custom messages without closing punctuation run together, which I accept for a single-line message. The same text can appear under several fields, so repeats are dropped while the server's order is kept.

Callers need no change. The client auth service awaits LoginAsync and MeAsync and gets the same result type with the same members; only the error message differs, and only for this kind of reply. It probably shows that message to the user, though how a longer one looks on the page still has to be checked. Failure answers a 401 before it looks at the body, so an "errors" object there has no effect. The comments that describe where the message comes from need to mention the new source, or they become incomplete.

A test should pin down the two-field body above, with its exact joined message and its title. Beside it belong a body with both "detail" and "errors" where the detail wins, one with "message" and "errors" where the message wins, and one with "errors":{} on a 400 that still gives "400 Bad Request". A case with the same text under two fields should yield it once, and one with "errors" as an array should fall back to the status line without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sign-in endpoints so that callers get an ApiResult instead of exceptions. Each call
  * creates the named client from the factory and sends its request. A success body is deserialized;
- * otherwise the status and raw body go to Failure, which picks the error title and message.
+ * otherwise the status and raw body go to Failure, which picks the error title and message and
+ * falls back on the field messages of a validation problem.
  * LoginAsync first tries to keep the server's refusal DTO on a 401. MeAsync goes through
  * SendAsync, but LogoutAsync neither catches transport errors nor checks the status.
  */
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// 401 is reported with the title "Unauthorized"; other errors take the problem's title and
-        /// detail (or message) when the body is JSON, else the status text.
+        /// detail (or message) when the body is JSON, else the status text. A validation problem
+        /// that has neither detail nor message is reported with its field messages.
         /// </summary>
         private static ApiResult<T> Failure<T>(HttpResponseMessage response, string body)
         {
@@ -139,8 +141,11 @@
                 {
                     title = ReadString(document.RootElement, "title");
                     // Property lookup is case-sensitive, and non-string values such as numbers or
-                    // objects count as missing. "detail" wins over "message".
-                    detail = ReadString(document.RootElement, "detail") ?? ReadString(document.RootElement, "message");
+                    // objects count as missing. "detail" wins over "message", and the field
+                    // messages under "errors" are used only when both are missing.
+                    detail = ReadString(document.RootElement, "detail")
+                        ?? ReadString(document.RootElement, "message")
+                        ?? ReadValidationErrors(document.RootElement);
                 }
             }
             catch (JsonException)
@@ -148,7 +153,8 @@
             }
 
             // For example, a 404 with reason phrase "Not Found" and a plain-text body gives
-            // message "404 Not Found" and title "Not Found".
+            // message "404 Not Found" and title "Not Found". The status line is also the message
+            // for a JSON body without a readable detail, message or field message.
             return ApiResult<T>.Failure(
                 detail ?? $"{(int)response.StatusCode} {response.ReasonPhrase}",
                 title ?? response.ReasonPhrase);
@@ -157,6 +163,39 @@
         private static string? ReadString(JsonElement element, string name) =>
             element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+        /// <summary>
+        /// Joins the messages of a validation problem's "errors" object, which maps each field name
+        /// to an array of texts. Gives null when it holds no readable text.
+        /// </summary>
+        private static string? ReadValidationErrors(JsonElement element)
+        {
+            if (!element.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var messages = new List<string>();
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+
+                foreach (var entry in field.Value.EnumerateArray())
+                {
+                    var text = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                    // Several fields can carry the same text; the user needs to read it only once.
+                    if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(" ", messages) : null;
+        }
+
         private static T? TryDeserialize<T>(string body) where T : class
         {
             try
